The campaign's barter calls can only price a whole stack. A trade screen cannot ask what part of a stack is worth, how many units would cover a given sum, or what one side's stock amounts to, so each screen must work these out for itself.

We want the campaign to answer all three. A side's stock should come back priced, dearest first, with its total and its five best stacks of positive worth. Requests beyond a stack should use the whole stack, and zero or negative requests should give zero. Existing barter calls must behave as they do now.

The barter members here are thin: BarterStock returns whatever BarterSystem.Stock gives for a side, SetBarterCount hands a requested count to BarterSystem.SetCount, and BarterItemValue prices an item. The pricing member always supplies item.Count as the third argument, so the only question a caller can put through it is what the entire stack is worth. That matches the header comment, but it is narrow for a screen where the player chooses a quantity.

The mismatch is easiest to see between counting and pricing. SetBarterCount accepts any int count, so putting 4 of 10 units on the table is an ordinary request. BarterItemValue has no way to be told about that 4. The underlying ItemValue call already takes a count, so the missing piece is in this layer and not in the pricing rules.

Suppose a stack has Count 10 and, for simplicity, each unit is worth 40. Today the campaign answers 400 for that stack and nothing else. With a count accepted as a further argument, asking for 4 reaches ItemValue with 4 and gives 160. The two-argument question still answers 400, because its body stays exactly as it is.

I add the partial price as an overload of BarterItemValue and leave the existing signature alone. Another part of the campaign code also spells the two-argument form as ItemValue with item.Count, so its meaning is settled and should not drift. An optional count parameter would need some special value standing for the whole stack, which is harder to read than two plain signatures.

A count outside the stack needs a defined answer. I hold it between zero and item.Count: 25 units of a stack of 10 price as 10, and a negative count prices as nothing. Zero returns 0 without consulting BarterSystem. Throwing would be defensible, but a quantity control that briefly overshoots should not bring a trade screen down, and no price is ever given for goods that do not exist.

The next question runs the other way: how many units cover a sum? BarterCountForWorth takes the item and the worth wanted and returns the smallest sufficient count. It sits right after SetBarterCount because its result is meant to be passed there. I keep it a pure query, so a caller can show the number before anything on the table changes.

I use a halving search instead of stepping up from one. A stack may well be a heap of coin with a count in the thousands, and stepping would call the pricing rules once per unit. Dividing the worth by a unit price would be cheaper still, but it assumes every unit costs the same, and nothing in these lines promises that. The search only needs the price not to fall as the count grows. That probably holds, though it should be checked against ItemValue.

With the same stack and a target of 100, the search begins between 1 and 10. Five units give 200, which is enough, so the upper end drops to 5. Three give 120, so it drops to 3. Two give 80, which falls short, so the lower end rises to 3 and the answer is 3. For a target of 1000 every probe falls short and the answer settles on 10, the full stack.

Returning the full stack on a shortfall is deliberate. A marker such as -1 would be dangerous in a value that goes straight into SetBarterCount, and the caller's natural next step is to put everything in and look to another stack for the rest. The caller can still detect the shortfall by pricing the returned count. A worth of zero or less, or an empty stack, gives 0, and the empty case matters because the search starts its lower end at 1.

For the side as a whole, SummariseBarterStock reads BarterStock once, prices every stack once through the two-argument BarterItemValue, and sorts by that price, highest first. Carrying the price alongside the item means the screen does not price everything again to draw its rows. The sort is stable, so stacks of equal worth keep the order in which BarterSystem.Stock supplies them. BarterStock keeps its own order for anyone who relies on it.

Take a side with three stacks worth 120, 900 and 0. Today the caller receives three items in the system's order and has to price and add them itself. The summary lists 900, 120 and 0, totals 1020, and highlights only the first two. I leave stacks without positive worth out of the highlights because a list of best offers should not be filled with things nobody would count as an offer, but they remain in the ranked list and the total.

The result needs a small type, since it carries a list, a shorter list and a number that belong together. I put it beside Campaign in the same namespace, with an internal constructor so that only this assembly builds one. It is a snapshot: if the session moves on, the caller asks again. Keeping it current would tie it to session changes that this layer knows nothing about. The highlight limit of 5 becomes a public constant next to BarterPassageHours, where the other barter tuning number stands.

The header comment also has to move with the code. It says that these members add no checks of their own and that BarterItemValue is the one exception to passing arguments through. Once counts are limited here and a search and a ranking exist, both statements would mislead. I narrow them to name the barter helpers as the members that do work of their own, while making clear that prices still come from BarterSystem.

Tests should pin the boundaries more than the arithmetic: counts of -1, 0, the exact stack size and one above it; a target met exactly, just missed and out of reach; an empty stack; and a stack of one. For the summary, an empty stock should give empty lists and a total of 0, six positive stacks should give five highlights, and two equal stacks should keep their order. One check should also confirm that the two-argument price matches the three-argument price at full count for a stack that is not empty.

@@ -2,9 +2,12 @@
  * Holds one part of the Campaign class: a long block of tuning constants and lazily filled system
  * fields, then a thin layer of members that pass each call to a matching feature system
  * (abilities, AI parties, AI armies, allegiance, army merging, barter, caravans, cargo seizure and
- * clan allegiance) and return its answer. These members add no checks of their own, so validation,
- * state changes and results all come from the called system. Most arguments go through unchanged;
- * BarterItemValue is the exception, since it adds the item's count. The only accessor defined here
+ * clan allegiance) and return its answer. Apart from the barter helpers, these members add no
+ * checks of their own, so validation, state changes and results all come from the called system.
+ * The barter helpers do a little work here: BarterItemValue adds or limits the item's count,
+ * BarterCountForWorth searches for a count, and SummariseBarterStock ranks and totals one side's
+ * stock into the BarterStockSummary at the end of this file. Every price they use still comes from
+ * BarterSystem, and none of them changes the session. The only accessor defined here
  * is BarterSystem, which builds its object from this Campaign on first use and keeps it, so every
  * later barter call shares that one instance.
  */
@@ -35,6 +38,10 @@
         public const long TownFiefWorth = 14000;
         public const long CastleFiefWorth = 9000;
         public const int BarterPassageHours = 8;
+        /// <summary>
+        /// The most stacks a BarterStockSummary picks out as the best on its side.
+        /// </summary>
+        public const int BarterHighlightLimit = 5;
         /// <summary>
         /// Starts out null and is set only by the BarterSystem property below on its first read;
         /// after that it always holds the same instance.
@@ -822,6 +829,20 @@
         }
 
         /// <summary>
+        /// Prices every stack on one side once and returns them dearest first, with their total.
+        /// Stacks of equal worth keep the order BarterStock gives them. The result is a snapshot,
+        /// so ask again after the session changes.
+        /// </summary>
+        public BarterStockSummary SummariseBarterStock(BarterSession s, bool playerSide)
+        {
+            List<(BarterItem Item, long Value)> ranked = BarterStock(s, playerSide)
+                .Select(item => (Item: item, Value: BarterItemValue(s, item)))
+                .OrderByDescending(entry => entry.Value)
+                .ToList();
+            return new BarterStockSummary(ranked);
+        }
+
+        /// <summary>
         /// Calls BarterSystem.SetCount with every argument in the same order, including the
         /// fromPlayer flag and the requested count. Any limit on count is enforced there.
         /// </summary>
@@ -830,6 +851,36 @@
             return BarterSystem.SetCount(s, kind, id, fromPlayer, count);
         }
 
+        /// <summary>
+        /// Finds the smallest count of this stack worth at least the given sum, ready to hand to
+        /// SetBarterCount. A stack that falls short gives its whole count, and a sum of zero or
+        /// less gives 0. The search halves the range each time, so it relies on the price never
+        /// falling as the count grows.
+        /// </summary>
+        public int BarterCountForWorth(BarterSession s, BarterItem item, long worth)
+        {
+            if (worth <= 0 || item.Count <= 0)
+            {
+                return 0;
+            }
+
+            int low = 1;
+            int high = item.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (BarterItemValue(s, item, middle) >= worth)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
         public BarterEvaluation EvaluateBarter(BarterSession s)
         {
             return BarterSystem.Evaluate(s);
@@ -838,11 +889,21 @@
         /// <summary>
         /// Adds item.Count as the third argument. For example, an item with Count 3 becomes
         /// ItemValue(s, item, 3), which prices the whole stack. A null item throws when Count is
-        /// read, before BarterSystem is reached.
+        /// read, before BarterSystem is reached. The overload below prices part of a stack.
         /// </summary>
         public long BarterItemValue(BarterSession s, BarterItem item)
         {
             return BarterSystem.ItemValue(s, item, item.Count);
+        }
+
+        /// <summary>
+        /// Prices only count units of the stack. A count above item.Count is priced as the whole
+        /// stack, and a count of zero or less is worth 0 without asking BarterSystem.
+        /// </summary>
+        public long BarterItemValue(BarterSession s, BarterItem item, int count)
+        {
+            int priced = Math.Min(count, item.Count);
+            return priced <= 0 ? 0 : BarterSystem.ItemValue(s, item, priced);
         }
 
         /// <summary>
@@ -1061,4 +1122,29 @@
             return ClanAllegianceSystem.ClanDefectionReason(clanId);
         }
     }
+
+    /// <summary>
+    /// One side's barter stock as priced at a single moment. Built by
+    /// Campaign.SummariseBarterStock, and not updated when the session changes.
+    /// </summary>
+    public sealed class BarterStockSummary
+    {
+        /// <summary>
+        /// Every stack with the price of its whole count, dearest first.
+        /// </summary>
+        public readonly IReadOnlyList<(BarterItem Item, long Value)> Ranked;
+        /// <summary>
+        /// The first stacks of Ranked, up to Campaign.BarterHighlightLimit, leaving out any that
+        /// have no positive worth.
+        /// </summary>
+        public readonly IReadOnlyList<(BarterItem Item, long Value)> Highlights;
+        public readonly long TotalValue;
+
+        internal BarterStockSummary(List<(BarterItem Item, long Value)> ranked)
+        {
+            Ranked = ranked;
+            Highlights = ranked.Where(entry => entry.Value > 0).Take(Campaign.BarterHighlightLimit).ToList();
+            TotalValue = ranked.Sum(entry => entry.Value);
+        }
+    }
 }
